SlashRight and SlashLeft, the two animation events behind the Skill80 slash, are two near-identical copies of one long routine. They differ only in the wind effect they spawn and the side the sword slash starts from. Any fix to the shared logic has to be made twice, and the copies can drift apart. The hit collection also has a gap: a unit that lies on the slash ray more than once is struck once per hit, so it takes the damage twice. Both events should keep their current look and targeting, with each unit struck at most once per slash.

Today SlashRight and SlashLeft each repeat the whole slash sequence for unit P22. Each one bails out unless the caster is P22 with a living CurTarget and is still in the Skill80 state. It then spawns a wind effect 3 units ahead of the caster's center slot and rolls a random slashHeight between 25 and 40. It jitters the aim point along the caster–target line by up to 2 units and places the red sword slash beside the target. It scales five PP layers by the height, casts a 50-unit RaycastAll along the slash, and calls Hurt on every non-ally UnitVisual it finds.

Comparing the two bodies, only three things differ. One is the wind prefab name, "eft_slash_right|Skill80" versus "eft_slash_left|Skill80". Another is the sign in front of Visual.transform.right when placing slash1. The third is the sign of the right vector inside its LookRotation. Everything else matches token for token apart from local names like hurts1/hurts2 and hits1/hits2. That includes the order of the three UnityEngine.Random.Range calls, the layer names and factors, the raycast mask and trigger setting, the per-target CalculateDamage, and the Hurt call with EHitDir.Left, -1f and 0.4f. The comments have already started to diverge: the wind-offset comment lives only in the left copy and the long placement comment only in the right one.

I want a single private routine that both public events call. It takes the travel side as a float, 1 for right and -1 for left, plus the wind effect name. Travel along the caster's right is then Visual.transform.right * side. The slash starts at targetCenterPos - travel * slashHeight * 0.8f and faces travel + Vector3.up * random tilt. For side 1 that is exactly today's SlashRight expression. For side -1 it becomes targetCenterPos + right * slashHeight * 0.8f facing -right + up * tilt, which is exactly today's SlashLeft expression.

SlashRight and SlashLeft must keep their names and their single int parameter. Animation clips bind to them by name, and the animator stub warns "has no receiver" when an event's function cannot be found. So both stay public with the same signatures and simply forward to the shared routine. The shared routine is private and takes (float, string), so no clip can bind to it by accident, and the p argument, which both slash events ignore today, simply goes unused.

The least disruptive layout is to turn the existing SlashRight body into the shared routine in place. Its guard, comments and layer code stay where they are, and only the parts that become parameters change. SlashRight becomes a one-line forwarder just above it, and SlashLeft keeps its position in the class but shrinks to a one-line forwarder. I keep the hurts1/hits1/hero1 local names. Renaming them would only add churn to lines whose behaviour does not change.

I considered an enum for the direction instead of a float sign. A sign is simpler here because the only uses are the multiplication of the right vector. I also considered passing two full vectors or a bool, but a bool would force branches in the exact lines that are currently duplicated. That defeats the point.

The second part of the work is the duplicate hit. RaycastAll returns one RaycastHit per collider crossed, not per unit, and the query uses QueryTriggerInteraction.Collide, so trigger colliders count too. The loop does GetComponent<UnitVisual>() on each collider's GameObject and adds hero1.Controller to the list without checking whether it is already there. Units probably can carry more than one collider on the GameObject holding their UnitVisual, for example a trigger next to a solid collider. Such a unit then lands in the list twice and has Hurt called twice, each with its own CalculateDamage result.

The fix belongs in the collection loop. Alongside the existing tag check, which leaves out the caster and its allies, I skip a hero whose Controller is already in hurts1. List.Contains on UnitController probably falls back to reference equality, which is the right notion of the same unit here. The list is tiny, since a single 50-unit ray crosses a handful of units at most, so a linear Contains is fine and needs no HashSet or extra import. Doing the check while collecting, rather than while applying damage, keeps the damage loop untouched.

Take a unit with two colliders that both lie on the ray. Today it appears twice in hurts1 and receives two Hurt calls and two blood effects from a single slash. Afterwards the second hit fails the Contains check, so it appears once and receives one Hurt call. A unit with a single collider on the ray is unaffected, as are allies, who are still skipped by tag.

For a concrete placement case, take slashHeight 30 and side -1 (SlashLeft). The start is targetCenterPos + right * 24 and the slash faces -right tilted by up to ±0.3 upward. The sword layer height is 30 / 20 × 0.5 = 0.75 and flash is 0.825, all unchanged from today's left copy. With side 1 the start is targetCenterPos - right * 24 facing right, as SlashRight does now. At the widest start, height 40, the offset is 32 units, still well inside the 50-unit ray, so the existing remark about reach holds for both directions.

Several comments need care. The placement comment currently describes only the rightward case ("to the caster's left of the target point ... points right"). I reword it to cover both sides: the slash starts opposite its travel, so a right slash starts on the caster's left and a left slash on the caster's right. The "mirror of SlashRight" comment goes away with the left copy, and the wind-offset note moves into the shared routine. The tag-skip comment gains a sentence about single strikes per unit. The remark that every unit along the ray is struck, not just the target, stays true. I also add a short summary on the shared routine explaining what side and windEffect mean.

Some things stay exactly as they are. The P22 and Skill80 guards still run first, before anything touches CurTarget. The random calls keep their order, height then jitter then tilt. Damage is still computed per target from Skill80 data, and Hurt is still called with EHitDir.Left for both directions, since both copies pass Left today. A null UnitVisual from an unexpected collider on the unit layer would still throw as it does now. That is a separate matter I am not touching.

A test should pin down a few things. Both events fire the correct wind prefab. For a fixed seed, the slash start sits at target minus right × side × 0.8 × height and faces right × side. A target whose collider setup yields two ray hits on the same UnitVisual receives exactly one Hurt call. An ally on the ray is still skipped. Calls in a state other than Skill80, or with a dead target, do nothing.

@@ -511,6 +511,16 @@
 
 		public void SlashRight(int p)
 		{
+			PerformSlash(1f, "eft_slash_right|Skill80");
+		}
+
+		/// <summary>
+		/// Shared body of SlashRight and SlashLeft. side is 1 for a slash that travels to the
+		/// caster's right and -1 for one that travels to the caster's left. windEffect names the
+		/// pooled wind effect shown in front of the caster.
+		/// </summary>
+		private void PerformSlash(float side, string windEffect)
+		{
 			UnitController controller = Visual.Controller;
 
 			// Only unit P22 with a living target may slash. Every step below uses CurTarget, so
@@ -527,7 +537,8 @@
 				return;
 			}
 
-			PP.PhantomParticle slashWind = ResourceCache.Pool.GetObject("eft_slash_right|Skill80", true).GetComponent<PP.PhantomParticle>();
+			PP.PhantomParticle slashWind = ResourceCache.Pool.GetObject(windEffect, true).GetComponent<PP.PhantomParticle>();
+			// The wind effect sits 3 units ahead of the caster's center slot.
 			slashWind.transform.position = controller.Visual.CenterSlot.position + controller.Visual.transform.forward * 3f;
 			slashWind.transform.rotation = Quaternion.LookRotation(controller.Visual.transform.forward);
 			slashWind.Reset();
@@ -542,11 +553,13 @@
 			Vector3 targetCenterPos = controller.CurTarget.Visual.CenterSlot.position + dist.normalized * UnityEngine.Random.Range(-2f, 2f);
 
 			PP.PhantomParticle slash1 = ResourceCache.Pool.GetObject("eft_slash_sword_red|Skill80", true).GetComponent<PP.PhantomParticle>();
-			// The slash starts 0.8 × slashHeight to the caster's left of the target point, e.g. 24
-			// units for a height of 30, and points right across the target. The 50-unit ray below
-			// reaches past the target even at the widest start of 32 units.
-			slash1.transform.position = targetCenterPos - Visual.transform.right * slashHeight * 0.8f;
-			slash1.transform.rotation = Quaternion.LookRotation(Visual.transform.right + Vector3.up * UnityEngine.Random.Range(-0.3f, 0.3f));
+			// The slash starts 0.8 × slashHeight from the target point on the side opposite to
+			// its travel, e.g. 24 units for a height of 30, and points across the target: a right
+			// slash starts on the caster's left and a left slash on the caster's right. The 50-unit
+			// ray below reaches past the target even at the widest start of 32 units.
+			Vector3 travel = Visual.transform.right * side;
+			slash1.transform.position = targetCenterPos - travel * slashHeight * 0.8f;
+			slash1.transform.rotation = Quaternion.LookRotation(travel + Vector3.up * UnityEngine.Random.Range(-0.3f, 0.3f));
 			slash1.Reset();
 
 			PP.PPLayer layer = slash1.GetLayer("sword");
@@ -574,8 +587,9 @@
 					UnitVisual hero1 = hits1 [i].collider.gameObject.GetComponent<UnitVisual> ();
 
 					// Units with this object's tag are skipped, which leaves out the caster and
-					// its allies.
-					if (hero1.tag == gameObject.tag) {
+					// its allies. A unit whose colliders lie on the ray more than once is struck
+					// only once per slash.
+					if (hero1.tag == gameObject.tag || hurts1.Contains (hero1.Controller)) {
 						continue;
 					}
 
@@ -595,70 +609,7 @@
 
 		public void SlashLeft(int p)
 		{
-			UnitController controller = Visual.Controller;
-
-			if(controller == null || controller.Data.PrefId != "P22" || controller.CurTarget == null || controller.CurTarget.IsDead)
-			{
-				return;
-			}
-
-			if(controller.mStateProcess.CurrentState != "Skill80")
-			{
-				return;
-			}
-
-			PP.PhantomParticle slashWind = ResourceCache.Pool.GetObject("eft_slash_left|Skill80", true).GetComponent<PP.PhantomParticle>();
-			// The wind effect sits 3 units ahead of the caster's center slot.
-			slashWind.transform.position = controller.Visual.CenterSlot.position + controller.Visual.transform.forward * 3f;
-			slashWind.transform.rotation = Quaternion.LookRotation(controller.Visual.transform.forward);
-			slashWind.Reset();
-
-			float slashHeight = UnityEngine.Random.Range(25f, 40f);
-
-			Vector3 dist = controller.CurTarget.VisualPos - Visual.transform.position;
-			Vector3 targetCenterPos = controller.CurTarget.Visual.CenterSlot.position + dist.normalized * UnityEngine.Random.Range(-2f, 2f);
-
-			PP.PhantomParticle slash1 = ResourceCache.Pool.GetObject("eft_slash_sword_red|Skill80", true).GetComponent<PP.PhantomParticle>();
-			// This is the mirror of SlashRight: the slash starts on the caster's right side and
-			// travels left.
-			slash1.transform.position = targetCenterPos + Visual.transform.right * slashHeight * 0.8f;
-			slash1.transform.rotation = Quaternion.LookRotation(-Visual.transform.right + Vector3.up * UnityEngine.Random.Range(-0.3f, 0.3f));
-			slash1.Reset();
-
-			PP.PPLayer layer = slash1.GetLayer("sword");
-			layer.RendererData.SpriteHeight.ConstValue = slashHeight / 20f * 0.5f;
-			PP.PPLayer layer2 = slash1.GetLayer("dark");
-			layer2.RendererData.SpriteHeight.ConstValue = slashHeight / 20f * 0.5f;
-			PP.PPLayer layer3 = slash1.GetLayer("flash");
-			layer3.RendererData.SpriteHeight.ConstValue = slashHeight / 20f * 0.55f;
-			PP.PPLayer layer4 = slash1.GetLayer("dissolve_red");
-			layer4.RendererData.SpriteHeight.ConstValue = slashHeight / 20f * 0.5f;
-			PP.PPLayer layer5 = slash1.GetLayer("dissolve_black");
-			layer5.RendererData.SpriteHeight.ConstValue = slashHeight / 20f * 0.55f;
-
-			List<UnitController> hurts2 = new List<UnitController>();
-			RaycastHit[] hits2;
-			Ray playerRay2 = new Ray(slash1.transform.position, slash1.transform.forward);
-			hits2 = Physics.RaycastAll (playerRay2, 50f, 1 << GameDef.UnitLayer, QueryTriggerInteraction.Collide);
-
-			if (hits2 != null && hits2.Length > 0) {
-				for (int i = 0; i < hits2.Length; i++) {
-					UnitVisual hero2 = hits2 [i].collider.gameObject.GetComponent<UnitVisual> ();
-
-					if (hero2.tag == gameObject.tag) {
-						continue;
-					}
-
-					hurts2.Add (hero2.Controller);
-				}
-			}
-
-			for (int i = 0; i < hurts2.Count; i++) {
-				UnitController item = hurts2 [i];
-				int damage = Visual.Controller.Data.SkillMgr.GetSkillData ("Skill80", false).CalculateDamage (item);
-
-				item.Hurt(controller, damage, slash1.transform.forward, "eft_hit_blood|Battle", EHitDir.Left, -1f, 0.4f, string.Empty, false);
-			}
+			PerformSlash(-1f, "eft_slash_left|Skill80");
 		}
 
 		public void Enemy_Hurt_Common(int p)
